The control system only reports outputs as they change, through OutputChanged. Nothing can ask what an output holds now. A test or the example program that starts listening late, or only wants the present state, has to keep its own log of every event. I want a way to read an output's current value by the same name the event uses (NAME or NAME[n]), in the same text form. An unknown name should fail clearly.

Today the constructor's reflection loop sorts every output object into `outputs`, keyed by the object itself with reference equality and holding its signal name. The only way that name is used is inside OnOutput. There the module hands over the changed object, the name is looked up, and the value is turned into text. Digital and analog outputs give their `Value` as a number, and strings give `ToString()`. The result goes to the TCP actions and then to OutputChanged. So the state of an output reaches callers only at the moment it changes. A caller that wants to know whether TO_IP_CONNECT is currently 1 has to have been subscribed when it flipped and remembered it. The test panel does this with a locked log and PulseAll. That is fine for waiting on events but clumsy for a plain "what is it now" check.

I mean to add a public read by name that returns the current value as text. The formatting must be identical to what OutputChanged delivers, or a test comparing the two would see different strings for the same state. So I am moving the conditional out of OnOutput into a small static formatter and having both paths call it. That also moves the summary comment about digital, analog and string formatting onto the formatter. OnOutput's own summary has to be rewritten, because the old one would then describe code that no longer sits there.

For the lookup I could add a second dictionary from name to object, filled in Join next to `outputs`. That touches Join's output branch and adds state that must stay in step with the first map. The module has a modest number of outputs, and a read is an occasional query, not a hot path. So a walk over `outputs` that compares each entry's name is enough and keeps Join untouched. If no entry matches, it throws ArgumentException with "unknown output " plus the name. This mirrors Set's "unknown input " message, so a misspelled name fails in the same recognisable way. An input name such as IP_RX$ or INSTANCE$ is not in `outputs`, so reading it throws rather than returning something misleading. Likewise Set on an output name still throws "unknown input", unchanged.

The examples are as follows. Suppose the module drives TO_IP_CONNECT to 1. Today a listener attached afterwards has no way to learn that. With the new read, asking for "TO_IP_CONNECT" returns "1", the same string the event carried. Asking for "IP_RX$" today has no equivalent. Afterwards it throws "unknown output IP_RX$". An output the module has never driven probably returns its initial value, 0 for digital and analog or an empty string for strings. That depends on the signal classes rather than on this code.

Nothing else changes. OnOutput still sends the same name and value to the TCP branch and to OutputChanged in the same order, and Set, HandleLine and the constructor are untouched. A test should pin that, after an output event, the read by that name equals the last value logged for it. It should cover an array element by its NAME[n] form, and check that an input name or a made-up name raises ArgumentException.

@@ -139,13 +139,13 @@
         public void Receive( string text ) { ( (BufferInput)inputs[ "IP_RX$" ] ).AddValue( text ); }
 
         /// <summary>
-        /// Digital and analog values become their number as text, and string outputs use ToString.
+        /// Names the changed output, formats its value with Format, acts on the two TCP outputs and
+        /// then tells listeners.
         /// </summary>
         private void OnOutput( object output )
         {
             string name = outputs[ output ];
-            string value = output is DigitalOutput digital ? digital.Value.ToString()
-                : output is AnalogOutput analog ? analog.Value.ToString() : output.ToString();
+            string value = Format( output );
             // Connect blocks until the socket closes, so it gets its own thread. A 0 closes the
             // socket at once.
             if ( name == "TO_IP_CONNECT" )
@@ -163,6 +163,29 @@
         }
 
         /// <summary>
+        /// The current value of an output, named as OutputChanged names it (NAME or NAME[n]), in
+        /// the same text form that event carries.
+        /// </summary>
+        public string Get( string name )
+        {
+            // outputs is keyed by object, so the name is found by a walk over its entries. A read
+            // is an occasional query, so this is cheaper than keeping a second map in step.
+            foreach ( KeyValuePair<object, string> entry in outputs )
+                if ( entry.Value == name )
+                    return Format( entry.Key );
+            throw new ArgumentException( "unknown output " + name );
+        }
+
+        /// <summary>
+        /// Digital and analog values become their number as text, and string outputs use ToString.
+        /// </summary>
+        private static string Format( object output )
+        {
+            return output is DigitalOutput digital ? digital.Value.ToString()
+                : output is AnalogOutput analog ? analog.Value.ToString() : output.ToString();
+        }
+
+        /// <summary>
         /// Codes: 1 connecting, 2 connected, 3 connect failed, 4 reader ended, 5 closed by
         /// Disconnect.
         /// </summary>
